The path helpers and the directory setup spell out the data subfolder layout several times over. The three file helpers each rebuild the root-plus-subfolder path, and the startup routine repeats the same exists-then-create block four times. Each block calls the root lookup twice. Adding or renaming a data folder means touching many near-identical lines. The layout should be stated once, with the same paths and startup behaviour as today.

The class builds every per-user path from mainPath(), which combines the ApplicationData folder with CALVANIA and FTM. interialFile, translatedFile and tmpFile each call Path.Combine(mainPath(), <subfolder constant>, file), so the rule "a data subfolder lives directly under the root" is written three times. init writes it again: four if-blocks, each checking Directory.Exists on a path and then calling Directory.CreateDirectory on the same path. That path is built twice per block, so the root is recomputed eight times. Nothing here is wrong, but it is noisy. A fourth data folder would need a new helper, a new block in init and a new constant, and each of those copies could drift out of step with the others.

I want one private helper that yields the full path of a named subfolder under the root. The three public helpers then combine that with the file name. init then ensures the root exists and loops over the three subfolder constants, passing each one's path to a small private routine that does the exists-then-create step. I also considered simply dropping the Exists checks and the separate root call, since CreateDirectory already builds missing parents and does nothing for an existing folder. That would change init's observable calls, though, and the comment in init deliberately documents that behaviour. Keeping the check inside one helper keeps init doing exactly what it does now, with the text written once. I keep the subfolder list inline in init instead of adding a field. The public helpers name their folders directly, so only init needs the list.

The public names interialFile, translatedFile, tmpFile and init stay unchanged. Callers already pass an empty string to interialFile and tmpFile to get the folder itself, and they call init at startup and in the test environment. Path.Combine(Path.Combine(root, folder), file) gives the same result as Path.Combine(root, folder, file) for these inputs. An empty file segment is ignored in both forms. If file is rooted, both forms return file unchanged, so the comment about absolute paths in interialFile stays true. init still creates the root first and then Files, Translated and Tmp in that order. Its comment about CreateDirectory still holds. The root is now looked up once for the root check and once per subfolder.

For example, tmpFile("a.txt") gives <ApplicationData>\CALVANIA\FTM\Tmp\a.txt today and after the change. interialFile("") gives <ApplicationData>\CALVANIA\FTM\Files both ways, which is what the main window relies on. interialFile(@"C:\x\y.docx") still returns C:\x\y.docx.

A test should call init against a fresh data root and assert that all three subfolders exist. It should then call init a second time to confirm it does not throw on existing folders. It should also pin the exact strings above for the empty and non-empty file names.

@@ -23,19 +23,24 @@
             // Gives <ApplicationData>\CALVANIA\FTM for the current user.
             return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), MainPath_P1, MainPath_P2);
         }
+        private static string subFolder(string folder)
+        {
+            // Every data subfolder sits directly under the root.
+            return Path.Combine(mainPath(), folder);
+        }
         public static string interialFile(string file)
         {
             // If file is an absolute path, Path.Combine drops the earlier segments and returns
             // file unchanged.
-            return Path.Combine(mainPath(), MainPath_Files, file);
+            return Path.Combine(subFolder(MainPath_Files), file);
         }
         public static string translatedFile(string file)
         {
-            return Path.Combine(mainPath(), MainPath_Translated, file);
+            return Path.Combine(subFolder(MainPath_Translated), file);
         }
         public static string tmpFile(string file)
         {
-            return Path.Combine(mainPath(), MainPath_Tmp, file);
+            return Path.Combine(subFolder(MainPath_Tmp), file);
         }
 
         public static string computerTable(string tableName)
@@ -63,21 +68,17 @@
         {
             // CreateDirectory also builds any missing parent folders, so each subfolder call below
             // could create the root on its own.
-            if (!Directory.Exists(mainPath()))
+            ensureDirectory(mainPath());
+            foreach (string folder in new[] { MainPath_Files, MainPath_Translated, MainPath_Tmp })
             {
-                Directory.CreateDirectory(mainPath());
+                ensureDirectory(subFolder(folder));
             }
-            if (!Directory.Exists(Path.Combine(mainPath(), MainPath_Files)))
+        }
+        private static void ensureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(Path.Combine(mainPath(), MainPath_Files));
-            }
-            if (!Directory.Exists(Path.Combine(mainPath(), MainPath_Translated)))
-            {
-                Directory.CreateDirectory(Path.Combine(mainPath(), MainPath_Translated));
-            }
-            if (!Directory.Exists(Path.Combine(mainPath(), MainPath_Tmp)))
-            {
-                Directory.CreateDirectory(Path.Combine(mainPath(), MainPath_Tmp));
+                Directory.CreateDirectory(path);
             }
         }
     }
